The settings persistence in Options repeats itself. The settings file location is assembled in two separate places from the base directory and a literal file name. The serializer is constructed identically twice. Load nests its whole body under one condition, then returns the same defaults from two different branches. The two path lists are normalised with the same copy-or-empty expression written out twice. Consolidate this so the location, the serializer and the list normalisation each live in one place, and Load reads top to bottom. Saved files, defaults and every caller-visible result must stay exactly as they are.

Today Save and Load each build the file location by concatenating AppDomain.CurrentDomain.BaseDirectory with the literal "user_settings.bin". Each also news up a DataContractSerializer for typeof(Options). If someone ever renames the file or moves it, they have to find both concatenations and keep them in sync. A typo in one would silently make Load read a file that Save never writes. That is the main weakness worth fixing. The file name is the one thing that ties saving and loading together, and it is spelled twice.

Load has a second awkwardness. The real work sits inside an if block guarded by fi.Exists && fi.Length > 0L, then inside a try, then inside a using. The fallback new Options() appears once in the catch and once in a trailing else that is far from the condition it belongs to. On top of that, SelectedPaths and ExcludedPaths are normalised with the same expression, new List<string>(x ?? new List<string>()), copied with only the property name changed.

I want one private constant for the file name and one private static SettingsFilePath property that concatenates the base directory with it. I make it a property evaluated on each access rather than a static readonly field, so the path is computed at call time exactly as now. A small CreateSerializer method returns the DataContractSerializer. I considered a shared static serializer instance, but that introduces lifetime and threading questions the current code does not have. Constructing one per call is what happens today, and this refactor should not change it.

For Load I invert the guard into an early return: if the file does not exist or its length is not positive, return new Options(). I write the negation as !fi.Exists || fi.Length <= 0L, the exact complement of the original condition. The short-circuit still guarantees that Length is never read on a missing file, where FileInfo would throw. The rest of the method then loses one level of nesting and the dangling else disappears. The list normalisation moves into a private CopyOrEmpty helper. It returns a fresh empty List for null and a fresh List copy otherwise, which is what the inline expression produced.

One subtle point is that serializer construction moves from just before the try to inside it. The catch only handles SerializationException. A failure while constructing the serializer for this type would most likely be an InvalidDataContractException rather than a SerializationException, so it would propagate either way. Behaviour there does not change. The existing comments stay attached to the code they describe: the zero-length note, the note that the constructor is not run during deserialization, the fresh-copy note, and the File.Create note in Save. None of them become false.

Callers are unaffected. The main window calls Options.Load() and Options.Save(...) and then iterates option.SelectedPaths and option.ExcludedPaths. It also constructs new Options() and sets properties. All public members, their types and the constructor defaults remain as they are, and everything I add is private. The XML that DataContractSerializer writes is produced by the same serializer for the same type, so existing settings files keep loading.

To illustrate with values: when no settings file exists, the old code takes the else branch and returns new Options(), with SelectedEngine 1, IncludeSubFolders true and FilterFileMask ".*". The new code takes the early return and gives the same object state. For a saved file whose ExcludedPaths element is absent, the old code deserialises ExcludedPaths as null and replaces it with new List<string>(new List<string>()), an empty list. The new code passes null to CopyOrEmpty and also gets an empty List<string>. A stored SelectedPaths of two entries comes back as a new List containing those two entries in the same order in both versions.

Tests should pin down four cases. A missing file and a zero-length file both yield constructor defaults. A round trip through Save and Load preserves both lists and the nullable range values. A file with omitted list elements yields empty, writable lists. A file that is not valid Options data still falls back to defaults through the SerializationException path.

@@ -62,13 +62,27 @@
             FilterFileMask = ".*";
         }
 
+        private const string SettingsFileName = "user_settings.bin";
+
+        /// <summary>
+        /// Full path of the settings file; Save and Load both use this single location.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + SettingsFileName; }
+        }
+
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(Options));
+        }
+
         public static void Save(Options ops)
         {
-            DataContractSerializer format = new DataContractSerializer(typeof(Options));
-            
+            DataContractSerializer format = CreateSerializer();
 
             // File.Create replaces any earlier settings file on each save.
-            using (Stream stream = File.Create(AppDomain.CurrentDomain.BaseDirectory + "user_settings.bin"))
+            using (Stream stream = File.Create(SettingsFilePath))
             {
                 format.WriteObject(stream, ops);
             }
@@ -76,32 +90,34 @@
 
         public static Options Load()
         {
-            FileInfo fi = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "user_settings.bin");
+            FileInfo fi = new FileInfo(SettingsFilePath);
             // A zero-length file is treated like a missing one, so empty input never reaches the
             // serializer.
-            if (fi.Exists && fi.Length > 0L)
+            if (!fi.Exists || fi.Length <= 0L)
+                return new Options();
+
+            try
             {
-                DataContractSerializer bf = new DataContractSerializer(typeof(Options));
-                try
-                {
-                    using (Stream stream = fi.OpenRead()) {
-                        // DataContractSerializer does not run the constructor, so members absent
-                        // from the file stay null or default instead of taking the defaults above.
-                        Options ops = (Options)bf.ReadObject(stream);
-                        // Null lists become empty, and both are replaced by fresh List copies so
-                        // callers can add to them.
-                        ops.SelectedPaths = new List<string>(ops.SelectedPaths ?? new List<string>());
-                        ops.ExcludedPaths = new List<string>(ops.ExcludedPaths ?? new List<string>());
-                        return ops;
-                    }
-                }
-                catch (SerializationException)
-                {
-                    return new Options();
+                using (Stream stream = fi.OpenRead()) {
+                    // DataContractSerializer does not run the constructor, so members absent
+                    // from the file stay null or default instead of taking the defaults above.
+                    Options ops = (Options)CreateSerializer().ReadObject(stream);
+                    // Null lists become empty, and both are replaced by fresh List copies so
+                    // callers can add to them.
+                    ops.SelectedPaths = CopyOrEmpty(ops.SelectedPaths);
+                    ops.ExcludedPaths = CopyOrEmpty(ops.ExcludedPaths);
+                    return ops;
                 }
             }
-            else
+            catch (SerializationException)
+            {
                 return new Options();
+            }
+        }
+
+        private static IList<string> CopyOrEmpty(IList<string> source)
+        {
+            return source == null ? new List<string>() : new List<string>(source);
         }
     }
 }
